The four result calculation node schemas each carry their own copy of the same display name handling: every constructor looks up IDS_NODE and sets the name, and every LangUpdate looks it up again. Nothing keeps these eight lookups in step, so a change to one table can easily miss the others and leave a stale or different name after a language switch. The shared behaviour should live in one place, with each schema stating only what is its own. Names, language switching and existing constructors must work exactly as today, including for other subclasses of PostInnerNodeTableSchema.

The four node schemas, Symb, Pont, Vect and Sclr, each repeat two pieces of code. The constructor assigns DisplayName from TM._LS("IDS_NODE") and then assigns Name from the class's NAME constant. LangUpdate calls base.LangUpdate() and then assigns DisplayName from the same lookup. Only NAME differs between them, and the comment in the Symb constructor says as much: the schemas share one display string.

That makes eight places holding the same string id, two in each class. They agree today, so no table shows a wrong name now. The weakness is in what happens next. If somebody changes the id in a constructor and forgets the matching LangUpdate, the table opens with one name and silently takes another at the first language change. If somebody changes one class and not its three siblings, tables meant to look alike drift apart.

The four classes already have a common parent in this file, PostInnerNodeTableSchema. At present it contributes nothing to naming: its constructor only hands the parent schema to NodeElemInnerTableSchema, and its own comment says it adds no state. It is the obvious home for a rule that belongs to node tables as a group, so I put the lookup, the first assignment and the reassignment after a language change there.

The simplest version would override LangUpdate in that class and set the node name unconditionally. I do not want that. The class is public and abstract with a public constructor, so something else in the program may derive from it. Such a subclass might take its display name from another string, and an unconditional override would put the node name over it on a language change unless that subclass also overrides LangUpdate. I cannot rule such subclasses out, so the behaviour has to be opt-in.

A second constructor gives that opt-in. It takes the parent and a name, assigns the node display name and then Name, and records in _ownsDisplayName that this class is responsible for the display name. The existing one-argument constructor stays public, keeps its signature and leaves the flag false. LangUpdate always runs the base update and touches DisplayName only when the flag is true. A subclass using the old constructor therefore gets the base language update and nothing more.

Another route is an intermediate abstract class between PostInnerNodeTableSchema and the four schemas. It would need no flag, since deriving from it would be the opt-in. It would also add a level to an already layered hierarchy and change the direct base of all four classes, just to hold one assignment. A boolean and a constructor overload seem the smaller price, and the choice is made where each subclass already calls its base constructor.

I also considered letting the new constructor accept the string id. All four callers would then pass "IDS_NODE", which cuts the copies from eight to four but keeps the problem. Since the class is about node tables, the id can be a private constant, DISPLAY_NAME_ID, used by both the constructor and LangUpdate. The two can then no longer disagree, which is the failure I care about most.

Take the Pont schema and suppose IDS_NODE resolves to "Node" in English and "Knoten" in German. Under the present lines, construction in English sets DisplayName to "Node" and Name to NAME. After a switch to German, LangUpdate runs the base update and then sets DisplayName to "Knoten". Under the new lines, the constructor calls base(parent, NAME), which sets "Node" and then the same Name; on the switch the inherited LangUpdate runs the base update, finds the flag true and sets "Knoten". The outcome is the same at each step.

Now take a hypothetical subclass that calls the one-argument constructor, sets its display name to "Support" and does not override LangUpdate. Today a language change gives it whatever the base update leaves. With the new lines the flag is false, so the override makes the same base call and stops, and the result is identical. If that subclass does override LangUpdate and calls its base first, its own assignment still comes last.

Order matters in two spots, and I keep both. In the constructor, DisplayName is assigned before Name, as it is now, in case either setter does more than store a value. In LangUpdate, the base call comes first so that the node name is the last one written. The Symb comment gives exactly that as the reason for the ordering, so I carry the explanation over to the shared method.

One construction detail deserves a thought. If a constructor further up called LangUpdate virtually, the flag would still be false at that moment and the node name would be skipped for that call. That is probably not something the base classes do, and it would not alter the finished object anyway, because the new constructor assigns DisplayName right afterwards.

Callers need no change. ResultCalculationTableSchema creates each of the four schemas by passing itself as the only argument, and those public constructors keep their signatures. The new two-argument constructor is protected, since only subclasses have a use for it. LangUpdate remains available on all four types as an inherited override, so code that calls it through a base reference or on the concrete type still compiles and ends up with the same name.

I leave the value columns alone. Each schema builds a "Value" column tagged with its own component, such as NODE_PONT or NODE_VECT, and that tag is a real difference between the classes. Sharing it would mean passing the component through the base as well, which is a separate question from keeping the display name consistent. The comment on the one-argument constructor does need new wording, because the class now has state and the constructor should say who looks after the names.

A test should construct each of the four schemas, check that Name equals that class's NAME and that DisplayName equals the current IDS_NODE text, then switch language, call LangUpdate and check both again. It should also define a small subclass on the one-argument constructor with a display name of its own, and confirm that LangUpdate does not put the node name over it. That second case protects the opt-in, which is the part a later simplification would most easily break.

@@ -19,13 +19,55 @@
     /// </summary>
     public abstract class PostInnerNodeTableSchema : NodeElemInnerTableSchema
     {
-        #region Constructors
-        /// <summary>
-        /// Adds no state of its own and only passes the parent on to NodeElemInnerTableSchema.
+        #region Member Variables
+        /// <summary>
+        /// Id of the localized string shown as the display name of a node table.
+        /// </summary>
+        private const string DISPLAY_NAME_ID = "IDS_NODE";
+
+        /// <summary>
+        /// True when this class has set the node display name and must set it again after a language
+        /// change; false when the subclass looks after its own names.
+        /// </summary>
+        private readonly bool _ownsDisplayName;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Only passes the parent on to NodeElemInnerTableSchema. The subclass sets its own names and
+        /// restores them itself after a language change.
         /// </summary>
         public PostInnerNodeTableSchema(PostTableSchema parent)
             : base(parent)
         {
+            _ownsDisplayName = false;
+        }
+        /// <summary>
+        /// Sets the localized node display name and the given fixed Name. Schemas built this way
+        /// share the display string, so they differ only in Name and in their columns.
+        /// </summary>
+        protected PostInnerNodeTableSchema(PostTableSchema parent, string name)
+            : base(parent)
+        {
+            _ownsDisplayName = true;
+            DisplayName = TM._LS(DISPLAY_NAME_ID);
+            Name = name;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Runs the base update first, then reapplies the node display name, if this class set it,
+        /// so it is the last one set.
+        /// </summary>
+        public override void LangUpdate()
+        {
+            base.LangUpdate();
+
+            if (_ownsDisplayName)
+            {
+                DisplayName = TM._LS(DISPLAY_NAME_ID);
+            }
         }
         #endregion
 
@@ -57,12 +99,8 @@
 
         #region Constructors
         public ResultCalculationNodeSymbTableSchema(PostTableSchema parent)
-            : base(parent)
-        {
-            // All four node schemas use the same IDS_NODE display string, so they differ only in
-            // Name and in the component of their value column.
-            DisplayName = TM._LS("IDS_NODE");
-            Name = NAME;
+            : base(parent, NAME)
+        {
         }
         #endregion
 
@@ -77,19 +115,6 @@
         }
         #endregion
 
-        #region Public Methods
-        /// <summary>
-        /// Runs the base update first, then reapplies the node display name so it is the last one
-        /// set.
-        /// </summary>
-        public override void LangUpdate()
-        {
-            base.LangUpdate();
-
-            DisplayName = TM._LS("IDS_NODE");
-        }
-        #endregion
-
         #region Annotation inherited from PostInnerTableSchema
         /// <summary>
         /// A single double "Value" column tagged with NODE_SYMB.
@@ -121,10 +146,8 @@
 
         #region Constructors
         public ResultCalculationNodePontTableSchema(PostTableSchema parent)
-            : base(parent)
-        {
-            DisplayName = TM._LS("IDS_NODE");
-            Name = NAME;
+            : base(parent, NAME)
+        {
         }
         #endregion
 
@@ -139,15 +162,6 @@
         }
         #endregion
 
-        #region Public Methods
-        public override void LangUpdate()
-        {
-            base.LangUpdate();
-
-            DisplayName = TM._LS("IDS_NODE");
-        }
-        #endregion
-
         #region Annotation inherited from PostInnerTableSchema
         /// <summary>
         /// A single double "Value" column tagged with NODE_PONT.
@@ -179,10 +193,8 @@
 
         #region Constructors
         public ResultCalculationNodeVectTableSchema(PostTableSchema parent)
-            : base(parent)
-        {
-            DisplayName = TM._LS("IDS_NODE");
-            Name = NAME;
+            : base(parent, NAME)
+        {
         }
         #endregion
 
@@ -194,15 +206,6 @@
         }
         #endregion
 
-        #region Public Methods
-        public override void LangUpdate()
-        {
-            base.LangUpdate();
-
-            DisplayName = TM._LS("IDS_NODE");
-        }
-        #endregion
-
         #region Annotation inherited from PostInnerTableSchema
         /// <summary>
         /// A single double "Value" column tagged with NODE_VECT.
@@ -234,10 +237,8 @@
 
         #region Constructors
         public ResultCalculationNodeSclrTableSchema(PostTableSchema parent)
-            : base(parent)
-        {
-            DisplayName = TM._LS("IDS_NODE");
-            Name = NAME;
+            : base(parent, NAME)
+        {
         }
         #endregion
 
@@ -249,18 +250,6 @@
         }
         #endregion
 
-        #region Public Methods
-        /// <summary>
-        /// Reapplies the node display name after the base language update.
-        /// </summary>
-        public override void LangUpdate()
-        {
-            base.LangUpdate();
-
-            DisplayName = TM._LS("IDS_NODE");
-        }
-        #endregion
-
         #region Annotation inherited from PostInnerTableSchema
         /// <summary>
         /// A single double "Value" column tagged with NODE_SCLR.
